The range editor repeats the same job in three places: putting a lower and an upper bound into its two pickers. Each place decides again how date ranges differ from time-span ranges, and the rule for a bound that isn't a date is written in two different ways. Anyone changing that rule has to find and match every copy. Please have the rule for showing a bound stated once and followed wherever the pickers are filled. What users see for presets, existing ranges and evaluated expressions must stay exactly as it is today.

The two pickers are filled from three sources: a preset chosen in the drop-down, a range object that is already available, and a range obtained as rangeObj. Each source branches on isDateTime and then writes both pickers in both branches, which makes twelve assignments to SelectedDate. What they say comes down to one rule per bound. For a date range, a DateTime is wrapped in a DateTimeOffset and shown; for anything else, the bound goes through ConvertTimeSpanToDateTime first.

The copies have also drifted in form. The preset handler tests range.From is DateTime, unpacks it into a local and assigns, skipping the assignment otherwise. The existing-range code uses a conditional expression that assigns the picker its own SelectedDate when the bound is not a DateTime. Both mean "leave the picker alone", but a reader has to work that out, and a later change to one could easily miss the other.

I want a single private method that takes one picker and one bound. Working per bound suits the code better than a method taking both, because the from and to lines are mirror images and never depend on each other. With a pair-based method the duplication would only move: the same two statements would still sit side by side for each kind of range. With one picker as the argument, each statement exists once, and the call sites read as a lower bound followed by an upper bound, in the order they have now.

The rangeObj case needs more care. Its date branch casts to DateTimeRange and reads FromDate and ToDate, while the time-span branch reads FromObject and ToObject. It is tempting to pass FromObject and ToObject for both kinds and drop the branch, but that would change behaviour. The cast currently fails if the result is some other kind of range, and FromDate may well not agree with FromObject when a bound is missing. So I keep the branch and the cast there and only route the values through the shared method. FromDate and ToDate already go straight into the DateTimeOffset constructor beside a DateTime-typed use, so once boxed they pass the DateTime test and are always written, as now.

Take a date preset whose From is 1 March 2024 and whose To is null. Today the first type test succeeds and the lower picker gets 1 March, while the second fails and the upper picker keeps its value. With the shared method, the first call finds isDateTime true and the bound a DateTime, so it assigns 1 March; the second call matches neither condition and does nothing. An existing range with the same bounds ends in the same state, except that the upper picker is no longer assigned its own value, which should have no visible effect.

For a time-span preset with From of 08:30 and To of null, the present code converts both bounds without any test, and the comment there says that a bound which is not a TimeSpan becomes the current time. The shared method checks for the time-span case first and converts unconditionally, so the lower picker still gets the converted 08:30 and the upper one still gets the current time. That asymmetry between the two kinds of range looks odd, but it is existing behaviour, so I preserve it and describe it on the method, where it now applies to every caller.

The comments have to move with the code. The remark about time-span presets overwriting both pickers and the one about a non-DateTime bound keeping the picker's value both describe the shared rule, so they belong in its summary rather than at the call sites. The comment about casting to DateTimeRange stays where it is, since the cast does.

Tests should pin down the missing-bound cases, because that is where the two kinds differ: a date range with one null bound leaves that picker untouched, and a time-span range with one null bound still overwrites it. It is also worth checking that an evaluated date range fills both pickers from its typed bounds. The method is private, so nothing changes in what other code can call.

@@ -151,6 +151,20 @@
             labelFrom.Foreground = StiAvaloniaTheme.Current.WindowLabelForeground;
             labelTo.Foreground = StiAvaloniaTheme.Current.WindowLabelForeground;
         }
+
+        /// <summary>
+        /// Shows one bound of a range in its picker. For date ranges a bound that is not a DateTime
+        /// leaves the picker unchanged; for time-span ranges the picker is always overwritten, and a
+        /// bound that is not a TimeSpan becomes the current time.
+        /// </summary>
+        private void SetPickerBound(StiDatePicker picker, object bound)
+        {
+            if (!isDateTime)
+                picker.SelectedDate = new DateTimeOffset(ConvertTimeSpanToDateTime(bound));
+
+            else if (bound is DateTime)
+                picker.SelectedDate = new DateTimeOffset((DateTime)bound);
+        }
         #endregion
 
         #region Handlers
@@ -163,26 +177,8 @@
             var range = e.NewValue as StiDialogInfoRange;
             if (range != null)
             {
-                if (isDateTime)
-                {
-                    if (range.From is DateTime)
-                    {
-                        var from = (DateTime) range.From;
-                        dateTimeFrom.SelectedDate = new DateTimeOffset(from);
-                    }
-                    if (range.To is DateTime)
-                    {
-                        var to = (DateTime) range.To;
-                        dateTimeTo.SelectedDate = new DateTimeOffset(to);
-                    }
-                }
-                else
-                {
-                    // Time-span presets always overwrite both pickers; a bound that is not a
-                    // TimeSpan becomes the current time.
-                    dateTimeFrom.SelectedDate = new DateTimeOffset(ConvertTimeSpanToDateTime(range.From));
-                    dateTimeTo.SelectedDate = new DateTimeOffset(ConvertTimeSpanToDateTime(range.To));
-                }
+                SetPickerBound(dateTimeFrom, range.From);
+                SetPickerBound(dateTimeTo, range.To);
             }
         }
 
@@ -284,17 +280,8 @@
 
             if (range != null)
             {
-                if (isDateTime)
-                {
-                    // A bound that is not a DateTime keeps whatever the picker already shows.
-                    dateTimeFrom.SelectedDate = range.FromObject is DateTime ? new DateTimeOffset((DateTime)range.FromObject) : dateTimeFrom.SelectedDate;
-                    dateTimeTo.SelectedDate = range.ToObject is DateTime ? new DateTimeOffset((DateTime)range.ToObject) : dateTimeTo.SelectedDate;
-                }
-                else
-                {
-                    dateTimeFrom.SelectedDate = new DateTimeOffset(ConvertTimeSpanToDateTime(range.FromObject));
-                    dateTimeTo.SelectedDate = new DateTimeOffset(ConvertTimeSpanToDateTime(range.ToObject));
-                }
+                SetPickerBound(dateTimeFrom, range.FromObject);
+                SetPickerBound(dateTimeTo, range.ToObject);
             }
             else
             {
@@ -314,13 +301,13 @@
                         {
                             // For date variables the result is cast to DateTimeRange to read its
                             // typed bounds.
-                            dateTimeFrom.SelectedDate = new DateTimeOffset(((DateTimeRange)rangeObj).FromDate);
-                            dateTimeTo.SelectedDate = new DateTimeOffset(((DateTimeRange)rangeObj).ToDate);
+                            SetPickerBound(dateTimeFrom, ((DateTimeRange)rangeObj).FromDate);
+                            SetPickerBound(dateTimeTo, ((DateTimeRange)rangeObj).ToDate);
                         }
                         else
                         {
-                            dateTimeFrom.SelectedDate = new DateTimeOffset(ConvertTimeSpanToDateTime(rangeObj.FromObject));
-                            dateTimeTo.SelectedDate = new DateTimeOffset(ConvertTimeSpanToDateTime(rangeObj.ToObject));
+                            SetPickerBound(dateTimeFrom, rangeObj.FromObject);
+                            SetPickerBound(dateTimeTo, rangeObj.ToObject);
                         }
                     }
                 }
